Every time an activity's progress note changes, the node immediately sends an update to every connected client. An activity whose note changes rapidly, such as one counting down the KB still to receive, floods all clients with notes nobody has time to read. Please limit how often progress updates go out for each activity, to about four a second by default, with the interval adjustable where the tracker is created and zero keeping today's behaviour. The latest note must still arrive while the activity runs, starts and stops must stay immediate, and a finished activity must not reappear.

ActivityProgressNoteUpdated currently does one check, that the activity is still in _activities, and then sends the result of CreateUpdateMessage to all clients. Nothing limits the rate, so the number of messages is the number of calls multiplied by the number of clients. The synchronisation activity in the server node sets its note to a figure in KB still to receive, and that kind of note probably changes many times a second during a large transfer.

A person watching the node only needs a recent value. Notes replaced within a fraction of a second are wasted traffic, and they share the connection with whatever else the node is sending. The place to hold them back is the tracker, because each caller would otherwise need its own timing logic, and the tracker already knows when an activity is stopped or replaced.

The simplest limit would be to drop any update that comes too soon after the last one. That is wrong here: if the last note before a long pause falls inside the interval, clients keep showing an outdated figure until the pause ends. So I want the first note to go out at once, later ones to be held during a quiet period, and the newest one to be sent when that period ends. Comparing against the last note sent would be another option, but a countdown differs at almost every step, so it would save little.

The quiet period needs two pieces of state per activity: a timer that exists while the period lasts, and a flag saying that a change is waiting. I put both on TrackedActivity as internal members, since their life is exactly that of the activity, and guard them with the existing lock on _activities. I don't store the held text, because CreateUpdateMessage reads ProgressNote when the message is built and therefore picks up the newest value.

Take an interval of 250 ms and notes of "900 KB to receive" at 0 ms, "600 KB to receive" at 50 ms, "300 KB to receive" at 100 ms and "0 KB to receive" at 180 ms. Today each client gets four updates. With the quiet period it gets "900 KB to receive" at once and "0 KB to receive" at about 250 ms. The timer is then set again, and when it fires near 500 ms with nothing waiting it is disposed, so the next note goes out immediately.

Now suppose the same activity is stopped at 120 ms. Today the client sees three updates and then the completion. With the limit it sees the first update and then the completion; the waiting note is discarded along with the timer. That is right, because the completion says the activity is over and a last note would be pointless. Activities replaced in TrackActivity need the same treatment, so their timers are disposed in the same lock that removes them.

Disposing a timer does not recall a callback that has already been queued, so the callback has to check under the lock that the activity is still tracked. That leaves one gap: the activity can be stopped after this check but before the deferred update is sent, and the client would receive the update after the completion and show a finished activity. A similar gap exists today between the check and the send, but a timer thread makes it much more realistic.

Sending while holding the lock would close the gap, but SendMessageToAllClients may take locks of its own, and holding ours across it invites a deadlock. Instead the callback looks again after sending, and if the activity has gone it sends the completion once more. If the stop comes after that second look, its own completion follows the update anyway. A client may therefore get two completions for one Id in that rare case; it probably ignores an Id it no longer knows, but that has to be checked on the client side.

The interval becomes an optional constructor argument in milliseconds with a default of 250. The service initialiser creates the tracker with new NodeActivityTracker(), and that call still compiles and gets the limit. With zero, no timer is created and every change is sent as it is now. The message types and their contents are untouched, so clients need no change. The class comment says clients are told as activities change, so it has to mention the interval.

One consequence is that deferred updates go out on a thread pool thread. An exception escaping there would take the process down rather than reach the caller, so it is worth confirming that SendMessageToAllClients copes with a client that drops mid-send. The service lookup must also work from that thread, which is probably so for a process-wide locator.

Tests should pin down that a burst of notes yields the first and the last, and that a note after a quiet interval goes out at once. They should also cover stopping or replacing an activity with a note waiting, which must send no later update, two activities being limited independently, and an interval of zero sending every change. A short interval keeps such tests quick, though they should wait for the expected message rather than assert exact timings.

@@ -30,6 +30,10 @@
         public bool IsStackable { get; private set; }
         public string ProgressNote { get; set; }
 
+        // Kept by the tracker, under its lock. The timer exists only while progress updates are held back.
+        internal Timer QuietPeriod { get; set; }
+        internal bool HasUnsentProgress { get; set; }
+
         public NodeActivityUpdatedMessage CreateUpdateMessage()
         {
             // An activity tied to no client is the node's own background work.
@@ -40,11 +44,21 @@
     /// <summary>
     /// Keeps the node's activities and tells every connected client as they start, change and
     /// stop. A stackable activity may run beside others of the same name; a non-stackable one
-    /// replaces an earlier activity of the same name and client.
+    /// replaces an earlier activity of the same name and client. Progress updates of an activity
+    /// are sent at most once per interval; the latest note is sent when the interval ends.
     /// </summary>
     public class NodeActivityTracker : INodeActivityTracker
     {
+        private const int DefaultProgressUpdateIntervalMs = 250;
+
         private readonly List<TrackedActivity> _activities = new List<TrackedActivity>();
+        private readonly int _progressUpdateIntervalMs;
+
+        /// <param name="progressUpdateIntervalMs">Zero sends every progress update at once.</param>
+        public NodeActivityTracker(int progressUpdateIntervalMs = DefaultProgressUpdateIntervalMs)
+        {
+            _progressUpdateIntervalMs = progressUpdateIntervalMs;
+        }
 
         public TrackedActivity TrackActivity(string name, GridClientDescription applicableClient, bool isStackable)
         {
@@ -54,6 +68,8 @@
             {
                 replaced = isStackable ? new TrackedActivity[0] : _activities.Where(a => !a.IsStackable && a.Name == name && Equals(a.ApplicableClient, applicableClient)).ToArray();
                 _activities.RemoveAll(replaced.Contains);
+                foreach (var replacedActivity in replaced)
+                    replacedActivity.QuietPeriod?.Dispose();
                 _activities.Add(activity);
             }
 
@@ -66,8 +82,12 @@
         public void StopTrackingActivity(TrackedActivity activity)
         {
             lock (_activities)
+            {
                 if (!_activities.Remove(activity))
                     return;
+
+                activity.QuietPeriod?.Dispose();
+            }
 
             sendToClients(new NodeActivityCompletedMessage(activity.Id));
         }
@@ -75,8 +95,19 @@
         public void ActivityProgressNoteUpdated(TrackedActivity trackedActivity)
         {
             lock (_activities)
+            {
                 if (!_activities.Contains(trackedActivity))
                     return;
+
+                if (trackedActivity.QuietPeriod != null)
+                {
+                    trackedActivity.HasUnsentProgress = true;
+                    return;
+                }
+
+                if (_progressUpdateIntervalMs > 0)
+                    trackedActivity.QuietPeriod = new Timer(quietPeriodElapsed, trackedActivity, _progressUpdateIntervalMs, Timeout.Infinite);
+            }
 
             sendToClients(trackedActivity.CreateUpdateMessage());
         }
@@ -90,6 +121,37 @@
                 return _activities.ToArray();
         }
 
+        private void quietPeriodElapsed(object state)
+        {
+            var activity = (TrackedActivity)state;
+            lock (_activities)
+            {
+                // It may have been stopped or replaced while this call was waiting to run.
+                if (!_activities.Contains(activity))
+                    return;
+
+                if (!activity.HasUnsentProgress)
+                {
+                    activity.QuietPeriod.Dispose();
+                    activity.QuietPeriod = null;
+                    return;
+                }
+
+                activity.HasUnsentProgress = false;
+                activity.QuietPeriod.Change(_progressUpdateIntervalMs, Timeout.Infinite);
+            }
+
+            sendToClients(activity.CreateUpdateMessage());
+
+            // If the activity ended during the send, the update may have arrived after its
+            // completion, so the completion is repeated to keep it from reappearing.
+            lock (_activities)
+                if (_activities.Contains(activity))
+                    return;
+
+            sendToClients(new NodeActivityCompletedMessage(activity.Id));
+        }
+
         private static void sendToClients(NodeMessage message)
         {
             ServiceLocator.TryGet<GridNodeServer>()?.SendMessageToAllClients(message);
